Driving the game from the console, a script has no way to wait for something to appear. After a login or any server round trip, the only choices are `frames N` or `wait SECONDS` with a guessed amount. A guess that is too short makes the next `send` or `type` hit an object that is not shown yet. A guess that is too long wastes time. There is also no way to check that a label reads what it should.

I want a command that runs frames paced like `wait` until an object at a path is shown. Optionally it should also wait until the object carries a given text. It should stop as soon as that holds and give up after a limit. In both cases it should print how it ended, including what was on screen when it gave up.

Today the command loop can advance time in two ways. `frames N` runs N frames back to back. `wait SECONDS` runs paced frames, one every `Engine.FrameDelta`, with each frame's due time measured from the start so drift does not build up. Both run a fixed number of frames. Whatever the script does next (`send`, `type`) then looks the object up once. If the object is not active, `Shown` prints "is not shown" and the step does nothing. A script that logs in and then presses a button on the next screen has to hard-code how long the server takes. The game server and MQTT broker started in `Start` answer on wall-clock time, not frame time, so a fixed count is either flaky or slow.

What is missing is a condition-driven wait. I am adding a command `until [SECONDS] PATH [= TEXT]`. It runs the same paced frames as `wait`, checks after every frame whether the object at PATH is active in the hierarchy, and stops when it is. With `= TEXT` it also requires the object to carry that text. I am adding no separate "expect" command. A limit of zero runs no frames, so `until 0 PATH = TEXT` already works as an immediate check.

The pacing in `Wait` is exactly what `until` needs. Copying the loop would give two copies of the drift-free timing. Instead I am moving the loop into a `Pace(float seconds, Func<bool> done)` that returns the number of frames it ran. `Wait` becomes `Pace(seconds, null)`. With `done` null, the loop body is the old one: frame, compute `due`, sleep when positive. The final `return count` is ignored, so `wait` behaves as before. When `done` is given, it is called right after each `Engine.Frame()`. If it is true, `Pace` returns `i` at once and skips that frame's sleep. The frame that brings the change is then the last one run, and the report counts it.

I considered driving `until` with `Engine.RunFrames(1)` in a loop, as `frames` does. But unpaced frames would race ahead of a network reply. Burning the whole limit in a few milliseconds of wall time is exactly the wrong thing when the point is to wait for the server. So pacing it is.

The condition itself mirrors what the file already treats as "visible". `Send` resolves a path with `Engine.Lookup` and then refuses the object unless `activeInHierarchy`. `Show` skips inactive subtrees for the same reason. The new `Reached(go, expected)` returns false for a null or inactive object and true for an active one when no text is expected. When a text is expected, it compares against the three things `Show` prints: the first `UILabel`'s text, the first `UISprite`'s sprite name and the first `UIInput`'s value. Any one matching is enough. `Show` prints label text with newlines escaped as `\n`, and a console line cannot contain a real newline. So I compare against the escaped form, through a small `LabelText` helper that `Show` will use too. That way, what `show` prints is exactly what a script writes after `=`.

The path is looked up again on every frame, not once up front. Scene loads and prefab instantiation can create, replace or destroy the object while the wait runs, and a single lookup would hold on to a stale or null reference. The closure also stops the wait when `Application.isQuitting` becomes true. `Main` ends its loop on that flag before reading more input, and there is no sense in pacing out ten more seconds of frames for a game that has quit.

Parsing has to live with paths that contain spaces, which `Target` and `TypeText` already accept. I put the optional limit first. If the first word parses as a float with the invariant culture, as `wait` parses it, and more words follow, it is the limit. Otherwise the limit is a new class constant of 10 seconds, which at the 0.05 s delta the `Wait` comment mentions is 200 frames. The "more words follow" condition means `until 5` alone treats `5` as a path, not a limit with no path. The expected text is everything after the first " = ", so it may contain spaces, unlike `type`, whose text is only the last word.

One subtlety is that `Command` trims the whole line. So `until Login/Status = ` arrives as `Login/Status =`, and a search for " = " would fail. I treat a trailing " =" as an expectation of empty text. The path is then `TrimEnd`ed, so `X  = abc` gives path `X`, not `X `. An empty path after all this prints "until: no path". Because `Command` cuts everything from " #", an expected text cannot contain " #". That is the same constraint every other command already has.

The check runs once before any frame. A state that already holds costs zero frames and prints "after 0 frames". That is also what makes `until 0 ...` an immediate check: `Pace` computes `Math.Round(0 / delta)` = 0 and runs no iteration.

Reporting follows the existing style. On success it prints `[until] PATH = TEXT after N frames` followed by `Clock()`. On failure it prints `[until] ... not reached in N frames (...)` with `Clock()`. Inside the parentheses goes the last state seen: "no object", "NAME is not shown", or the object's line as `show` would print it. To produce that line without duplicating `Show`'s formatting, I am moving the per-object part of `Show(Transform, int, StringBuilder)` into `Describe(Transform, StringBuilder)`. It writes the name, the quoted label text, the bracketed sprite name with the fill when below 1, and the input value in angle brackets. `Show` keeps the indentation, the newline and the recursion. Its output is character for character the same, since `Describe` uses the same component lookups, literals and `"0.00"` invariant formatting.

Two examples. At time 1.50 in LoginScene, suppose `until 3 Login/Panel/Status = Connected` runs and the label changes on the 12th frame. The current code has no such command and prints "unknown command: until". With the change it prints "[until] Login/Panel/Status = Connected after 12 frames, time 2.10s, scene LoginScene", assuming time advances by the frame delta. Now suppose the label still reads "Connecting" after the limit. `Pace` runs round(3 / 0.05) = 60 frames, and the line becomes "[until] Login/Panel/Status = Connected not reached in 60 frames (Status  "Connecting")" followed by the clock. With `until Lobby` and no Lobby object anywhere, it ends with "(no object)" after 200 frames.

The rest of the file needs only small changes. The help line in `Main` gains the new form and the `switch` gains `case "until"`. The header comment mentions the new command. The `Wait` comments about frame timing stay with the loop in `Pace`, where they are still true. `frames`, `wait`, `send`, `type`, `show` and `prefs` keep their texts and behaviour. The test harness that calls `Program.Start()` and `Program.Command(c)` needs no change, and its scripts can now replace guessed waits with `until`.

Tests should pin these points down:
- an object that is already shown returns after 0 frames without pacing;
- an object activated on a later frame stops the wait on that frame;
- `= TEXT` matches each of label text, sprite name and input value;
- a label with a newline is matched by its `\n` form;
- a trailing `=` waits for empty text;
- a leading number is the limit only when a path follows;
- the failure line names the last state;
- `show` output is unchanged for a hierarchy with labels, partly filled sprites and inputs.

@@ -4,7 +4,8 @@
  * Application.isQuitting. Commands advance frames either at once or paced to wall-clock time, send
  * messages or type text into objects found by path, and print the active hierarchy or the stored
  * prefs. Send and type first resolve a path through Engine.Lookup, then refuse inactive objects
- * through Shown, which matches Show skipping inactive subtrees.
+ * through Shown, which matches Show skipping inactive subtrees. Until paces frames like wait but
+ * stops as soon as an object is shown, optionally carrying a given text, or gives up at a limit.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,13 @@
 // 씬마다 빌더를 등록하고, 서버를 띄우고, LoginScene을 읽은 뒤 표준 입력의 명령으로 프레임을 돌린다.
 public static partial class Program
 {
+    // until의 기본 한도: SECONDS가 없으면 이만큼 기다리다 포기한다.
+    const float UntilLimit = 10f;
+
     public static void Main(string[] args)
     {
         Start();
-        Console.WriteLine("commands: frames N | wait SECONDS | send PATH METHOD [ARG] | type PATH TEXT | show [PATH] | prefs | quit");
+        Console.WriteLine("commands: frames N | wait SECONDS | until [SECONDS] PATH [= TEXT] | send PATH METHOD [ARG] | type PATH TEXT | show [PATH] | prefs | quit");
         string line;
         // isQuitting is tested before ReadLine, so a quit raised by the game ends the loop without
         // waiting for more input. A null line at end of input also ends it.
@@ -83,6 +87,9 @@
                 Wait(seconds);
                 Console.WriteLine("[wait] " + rest + "s" + Clock());
                 break;
+            case "until":
+                Until(rest);
+                break;
             case "send":
                 Send(rest);
                 break;
@@ -116,12 +123,26 @@
     // 기기처럼 시계에 맞춰 프레임을 돌린다: 0.05초마다 한 프레임, SECONDS 동안
     static void Wait(float seconds)
     {
+        Pace(seconds, null);
+    }
+
+    // 시계에 맞춘 프레임 돌리기를 wait와 until이 함께 쓴다. done이 있으면 프레임마다 물어서, 참이면 남은
+    // 시간을 기다리지 않고 멈춘다. Returns the number of frames run, which is the full count when done
+    // never holds.
+    static int Pace(float seconds, Func<bool> done)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         // With the 0.05 s delta, 1 second gives 20 frames and 0.12 gives round(2.4) = 2.
         int count = (int)Math.Round(seconds / Engine.FrameDelta);
         for (int i = 1; i <= count; i++)
         {
             Engine.Frame();
+            // Checked right after the frame, so the frame that brings the change is the last one run
+            // and no sleep follows it.
+            if (done != null && done())
+            {
+                return i;
+            }
             // Each frame's target is measured from the start (i * delta), not from the previous
             // frame, so time spent inside Frame does not accumulate as drift. E.g. frame 3 is due
             // at 150 ms; if 120 ms have elapsed it sleeps 30. When behind, due is not positive and
@@ -132,6 +153,104 @@
                 Thread.Sleep(due);
             }
         }
+        return count;
+    }
+
+    // until [SECONDS] PATH [= TEXT]: wait처럼 시계에 맞춰 프레임을 돌리되, PATH가 보이면(TEXT가 있으면 그
+    // 글자까지 맞으면) 바로 멈춘다. 프레임 수를 짐작하지 않고 서버 응답이나 화면 전환을 기다릴 수 있다.
+    static void Until(string text)
+    {
+        string target = text.Trim();
+        float limit;
+        int space = target.IndexOf(' ');
+        // A leading number followed by more words is the limit in seconds, e.g. "until 3 Login/Panel"
+        // waits at most 3 seconds. Without one the limit is UntilLimit, and "until 5" alone looks
+        // for an object at path "5".
+        if (space > 0 && float.TryParse(target.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            target = target.Substring(space + 1).TrimStart();
+        }
+        else
+        {
+            limit = UntilLimit;
+        }
+        // Everything after the first " = " is the expected text and may contain spaces. The line is
+        // trimmed before it gets here, so "PATH = " arrives as "PATH =" and waits for an empty text.
+        string expected = null;
+        int equals = target.IndexOf(" = ");
+        if (equals >= 0)
+        {
+            expected = target.Substring(equals + 3);
+            target = target.Remove(equals);
+        }
+        else if (target.EndsWith(" ="))
+        {
+            expected = "";
+            target = target.Remove(target.Length - 2);
+        }
+        target = target.TrimEnd();
+        if (target.Length == 0)
+        {
+            Console.WriteLine("until: no path");
+            return;
+        }
+        string goal = target + (expected == null ? "" : " = " + expected);
+        // Checked once before any frame, so a state that already holds costs no frames, and
+        // "until 0 PATH" is an immediate check.
+        GameObject go = Engine.Lookup(target);
+        bool reached = Reached(go, expected);
+        int frames = 0;
+        if (!reached)
+        {
+            // The path is looked up again every frame, since the object may be created, replaced or
+            // destroyed while waiting. A quit raised by the game ends the wait as well.
+            frames = Pace(limit, () =>
+            {
+                go = Engine.Lookup(target);
+                reached = Reached(go, expected);
+                return reached || Application.isQuitting;
+            });
+        }
+        if (reached)
+        {
+            Console.WriteLine("[until] " + goal + " after " + frames + " frames" + Clock());
+            return;
+        }
+        // On failure the last state seen is printed the way show prints the object.
+        StringBuilder sb = new StringBuilder();
+        if (go == null)
+        {
+            sb.Append("no object");
+        }
+        else if (!go.activeInHierarchy)
+        {
+            sb.Append(go.name).Append(" is not shown");
+        }
+        else
+        {
+            Describe(go.transform, sb);
+        }
+        Console.WriteLine("[until] " + goal + " not reached in " + frames + " frames (" + sb + ")" + Clock());
+    }
+
+    // Shown in the hierarchy and, when a text is expected, carrying it as label text (newlines
+    // written as \n), sprite name or input value, the three things show prints.
+    static bool Reached(GameObject go, string expected)
+    {
+        if (go == null || !go.activeInHierarchy)
+        {
+            return false;
+        }
+        if (expected == null)
+        {
+            return true;
+        }
+        UILabel label = go.GetComponents<UILabel>().FirstOrDefault();
+        UISprite sprite = go.GetComponents<UISprite>().FirstOrDefault();
+        UIInput input = go.GetComponents<UIInput>().FirstOrDefault();
+        return (label != null && LabelText(label) == expected)
+            || (sprite != null && sprite.spriteName == expected)
+            || (input != null && input.value == expected);
     }
 
     // 플레이어는 보이는 것만 누르고 쓴다 (유니티처럼 비활성 오브젝트는 메시지를 받지 않는다)
@@ -247,12 +366,24 @@
         {
             return;
         }
-        sb.Append(' ', depth * 2).Append(t.name);
+        sb.Append(' ', depth * 2);
+        Describe(t, sb);
+        sb.Append('\n');
+        foreach (Transform child in t)
+        {
+            Show(child, depth + 1, sb);
+        }
+    }
+
+    // 오브젝트 한 줄: 이름과 라벨 글자·스프라이트 이름(덜 찬 채움은 그 비율)·입력값. show와 until이 함께 쓴다.
+    static void Describe(Transform t, StringBuilder sb)
+    {
+        sb.Append(t.name);
         UILabel label = t.gameObject.GetComponents<UILabel>().FirstOrDefault();
         if (label != null)
         {
             // Newlines are escaped so each object stays on one output line.
-            sb.Append("  \"").Append((label.text ?? "").Replace("\n", "\\n")).Append('"');
+            sb.Append("  \"").Append(LabelText(label)).Append('"');
         }
         UISprite sprite = t.gameObject.GetComponents<UISprite>().FirstOrDefault();
         if (sprite != null)
@@ -269,10 +400,11 @@
         {
             sb.Append("  <").Append(input.value).Append('>');
         }
-        sb.Append('\n');
-        foreach (Transform child in t)
-        {
-            Show(child, depth + 1, sb);
-        }
+    }
+
+    // Label text as show prints it, newlines escaped, which is also what until compares against.
+    static string LabelText(UILabel label)
+    {
+        return (label.text ?? "").Replace("\n", "\\n");
     }
 }
